A login that goes wrong partway misleads the user or damages local data. When the server answers with an error status, the page says the registration or code does not exist. When the person found has an agenda code that is not a number, or the local write fails, the old Temporal row is already gone and the handler dies with an unhandled exception.

A refused lookup should be reported as a server failure with its status. A row that cannot be stored should produce an alert and leave the existing Temporal row untouched. Successful logins should behave as now.

The handler has two stages after the request goes out: it reads the person from the answer, then replaces the local Temporal row. Both stages treat failure badly, but the causes differ: the first does not tell a failed step apart from a normal outcome, and the second deletes the old row before the new one is sure to be stored, with nothing to catch a failure. I want every login that cannot finish to say why, and to leave the device as it was before the button was pressed.

The first stage only deserializes when IsSuccessStatusCode is true and has no branch for the opposite. With a 503, alumno keeps its starting null and execution continues to the alumno == null check, which shows "Registro o código no existe". That is a false statement about the person's code: the server never looked it up. The user is likely to retype a correct registration instead of trying again later.

The second stage runs "delete from Temporal" as its own statement and then builds the arguments for the insert. One of those arguments is int.Parse(alumno.agd_codigo), so the conversion happens after the delete has taken effect. If agd_codigo comes back as an empty string, int.Parse throws FormatException, the insert never runs, Temporal is left empty and db.Close() is skipped. Nothing around that code catches the exception, and in an async void handler an uncaught exception normally brings the app down. A failure inside the insert itself ends the same way.

For the status I throw an HttpRequestException carrying the number, from inside the try that already surrounds the request. The catch that follows takes any Exception and is the place where a failed connection is already dealt with; it presumably closes the loading indicator and appends the exception's text to its alert, which I still have to check. EnsureSuccessStatusCode would do nearly the same, but its message is a framework sentence in English, while a short Spanish text with the number fits the page better. With this, a 503 gives the text "el servidor respondió 503" and never reaches the null check. A successful answer with no matching person still arrives there as null and gets the same message as today, now truthfully, and I note that in a comment beside the check.

For the row, I convert agd_codigo before the database is opened. int.TryParse with its defaults accepts the same strings as int.Parse, so "12345" still stores 12345 as idCont, and the text column still receives the original agd_codigo. An empty string, letters or a number beyond the int range now lead to an alert saying the agenda code is not valid, and Temporal is not touched. I prefer a separate message here because the raw format exception would mean nothing to a student.

Converting early does not cover a locked database or an insert that SQLite rejects, so the delete and the insert also have to succeed or fail together. RunInTransaction from the SQLite library already in use does that: it rolls back when the action throws and passes the exception on. Simply swapping the order, inserting first and deleting the others afterwards, would need a way to tell the rows apart and would still leave two rows if the second statement failed. The SQL text and the order of the values stay exactly as they are.

I put the write in a private method, GuardarTemporal, with a using declaration for the connection. The connection is then released on failure as well as on success, and it is closed before UpdateTemporal runs, as it is now. The handler wraps only that call in a try and reports the exception's message. I leave UpdateTemporal outside on purpose: by then the new row is committed, so an alert claiming that the login could not be stored would be wrong.

The welcome preference and the change to BienvenidaPage come after these steps, so every failed path returns before them and the user stays on the login page, able to try again. App creates the page with the parameterless constructor and a start test expects it as the top page; neither depends on anything I alter, because the class name and constructor stay as they are.

Tests should pin down three things, although reaching them probably needs a substitute server and a temporary database file. An error status must not yield the unknown-code message. A person with a non-numeric agd_codigo must leave an existing Temporal row in place. An insert forced to fail must also leave that row, which is the case that proves the transaction and not merely the early conversion. A normal login should still end with exactly one row holding the new values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Login by registration or agenda code: the person's vt_alumnos row (looked up as "Cambiar a
-/// Estudiante" does) becomes the local Temporal row every page reads.
+/// Estudiante" does) becomes the local Temporal row every page reads. A login that cannot finish
+/// says why and leaves the Temporal row already there as it was.
 /// </summary>
 public partial class frmLogin : ContentPage
 {
@@ -43,8 +44,9 @@
             string consulta = "vt_alumnosOData?$filter=alm_registro eq '" + registro + "'" +
                 " or (alm_registro eq agd_codigo and alm_registro eq  '" + registro + "')&$orderby=Tipo desc ";
             var respuesta = await client.GetAsync(consulta);
-            if (respuesta.IsSuccessStatusCode)
-                alumno = JsonConvert.DeserializeObject<ODataAlumnos>(await respuesta.Content.ReadAsStringAsync()).value.FirstOrDefault();
+            if (!respuesta.IsSuccessStatusCode)
+                throw new HttpRequestException("el servidor respondió " + (int)respuesta.StatusCode);
+            alumno = JsonConvert.DeserializeObject<ODataAlumnos>(await respuesta.Content.ReadAsStringAsync()).value.FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -54,24 +56,49 @@
         }
         UserDialogs.Instance.HideHud();
 
+        // Only an answered lookup gets here, so null means the server knows no such person.
         if (alumno == null)
         {
             await DisplayAlert("Welnerix", "Registro o código no existe", "Ok");
             return;
         }
 
-        var db = new SQLiteConnection(Variables.g_pathMaster, true);
-        db.Execute("delete from Temporal");
-        db.Execute("insert into Temporal (idCont, Nombre, Tipo, TPerso, idCondominio, Ingreso, alm_registro, agd_codigo, crr_codigo, " +
-                   "crr_descripcion, pns_codigo, mdl_codigo, mdl_descripcion, sem_primera_materia, tstd_descripcion, agd_docnro) " +
-                   "values (?, ?, ?, ?, ?, 1, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-            int.Parse(alumno.agd_codigo), alumno.NOMBRE, alumno.Tipo, alumno.Tipo, Variables.Universidad, alumno.alm_registro,
-            alumno.agd_codigo, alumno.crr_codigo, alumno.crr_descripcion, alumno.pns_codigo, alumno.mdl_codigo,
-            alumno.mdl_descripcion, alumno.sem_primera_materia, alumno.tstd_descripcion, alumno.agd_docnro);
-        db.Close();
+        if (!int.TryParse(alumno.agd_codigo, out int idCont))
+        {
+            await DisplayAlert("Ingreso", "El código de agenda de este registro no es válido", "Ok");
+            return;
+        }
+
+        try
+        {
+            GuardarTemporal(alumno, idCont);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Ingreso", "No se pudo guardar el ingreso en el dispositivo: " + ex.Message, "Ok");
+            return;
+        }
         new Cnd_IncidenciasHDDB().UpdateTemporal();
 
         Preferences.Default.Set("HasShownWelcomeAfterLogin", false);
         Application.Current.Windows[0].Page = new BienvenidaPage();
     }
+
+    /// <summary>
+    /// Replaces the Temporal row in one transaction: if the insert fails, the previous row stays.
+    /// </summary>
+    private void GuardarTemporal(vt_alumnos alumno, int idCont)
+    {
+        using var db = new SQLiteConnection(Variables.g_pathMaster, true);
+        db.RunInTransaction(() =>
+        {
+            db.Execute("delete from Temporal");
+            db.Execute("insert into Temporal (idCont, Nombre, Tipo, TPerso, idCondominio, Ingreso, alm_registro, agd_codigo, crr_codigo, " +
+                       "crr_descripcion, pns_codigo, mdl_codigo, mdl_descripcion, sem_primera_materia, tstd_descripcion, agd_docnro) " +
+                       "values (?, ?, ?, ?, ?, 1, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                idCont, alumno.NOMBRE, alumno.Tipo, alumno.Tipo, Variables.Universidad, alumno.alm_registro,
+                alumno.agd_codigo, alumno.crr_codigo, alumno.crr_descripcion, alumno.pns_codigo, alumno.mdl_codigo,
+                alumno.mdl_descripcion, alumno.sem_primera_materia, alumno.tstd_descripcion, alumno.agd_docnro);
+        });
+    }
 }
